The statistics tests only ever send readings for one day, 13 December 2026, and for a single device parameter. Nothing checks that a reading on the next day, month or year opens a new daily, monthly or yearly record. Nothing checks that a late reading for an earlier month is counted there, or that two parameters keep their statistics and current values apart. A refused duplicate is also never shown to leave the counts alone. The suite should pin how readings are grouped by period and by parameter, including readings that arrive together, so a wrong grouping key cannot go unnoticed.

Every reading in the statistics tests is built by `Reading(id, hour, minute, value)`. That helper hard-codes the date as `new DateTime(2026, 12, 13, hour, minute, 0)`. So although one test is called `Statistics_run_over_each_hour_day_month_and_year`, only the hour ever changes. It sends 10:05, 10:10 and 10:15, then 11:00, then five readings at 12:00–12:04. It checks that `Hourly` has hours 10 and 11 and that the single `Daily` document counts 4 and then 9. A service that keyed its `Daily` record by day of month alone, or its `Monthly` record by month number without the year, would pass every current test. So would one that put all parameters into one bucket. Those are the grouping keys the aggregation depends on, and nothing pins them.

The first thing I need is a way to build a reading at any moment. I will keep the existing four-argument `Reading` so every current call reads as before. It will forward to a new overload taking a `DateTime`. That overload holds the object initializer that is there today: the same `DeviceParameterId`, `Value` and a fresh `UniqueId`. The date stays `Unspecified` in kind exactly as now, so the serialized JSON does not change for existing tests.

Most new checks compare the number of documents per collection and how the readings are spread among them. Writing `All(collection).Select(x => x["Count"].ToInt32()).Order()` each time would clutter the tests, so I add a small `Counts` helper next to `All`. It returns the ascending counts, one per document. I rely only on fields the file already reads: `Count`, `Sum`, `Min`, `Max`, `Avg`, `Hour` and `Value`. I don't know what the day, month or year key fields are called in the stored documents, and I don't want to guess. Counting documents and summing counts tells me enough. Two readings in one period give counts of [2]. Split across two periods they give [1, 1].

The core addition is a theory with two readings, values "1" and "3", and the expected number of `Hourly`, `Daily`, `Monthly` and `Yearly` documents. The dates come as ISO strings parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. There are six cases. 10:00 and 10:59 on the same day share every period, giving 1, 1, 1, 1. 10:59 and 11:00 split only the hour, giving 2, 1, 1, 1. 10:00 on the 13th and on the 14th share the hour number but not the day, giving 2, 2, 1, 1, which shows `Hourly` is per day and not just per hour of the clock. 30 November 23:59 against 1 December 00:00 splits day and month but not year. 31 December 23:59 against 1 January 00:00 splits all four. Finally 13 December 2025 against 13 December 2026 has the same month, day and hour but a different year, so it must also give 2, 2, 2, 2. That last case is the one that catches a key missing the year.

For each collection in the theory I also check that the counts add up to 2. Summed across documents, `Sum` must be 4, the largest `Max` 3 and the smallest `Min` 1. Those hold whether the readings share a document or not. So one assertion set covers every row without branching on the expected layout.

I choose the midnight boundaries deliberately, although they raise the question of time zones. Existing tests already show the service keeps the wall-clock hour it is sent. `Statistics_run...` finds hours 10 and 11 in `Hourly`. `Only_a_newer_reading...` reads back hour 11 through `ToUniversalTime()` for an 11:00 reading. So a 23:59 reading stays on its own day, and the boundary cases mean what they say.

A second gap is ordering across months. The current-value test shows an older reading does not replace a newer one. But it never shows that the older reading still lands in its own period's statistics. I add a test that sends 13 December 10:00 "5", then 30 November 10:00 "1", then 13 December 10:30 "3". Under the new lines `Monthly` counts are [1, 2] and `Yearly` is [3]. The year's Min is 1, Max 5 and Avg 3. The December document with count 2 has Sum 8 and Min 3. The current value is "3", because the 10:30 reading is the newest and the November reading is older than the one already held. I also sharpen `Only_a_newer_reading_replaces_the_current_value` in the same spirit. Its three readings are 10:00, 11:00 and a late 10:30. The late one must still be counted in hour 10, giving `Hourly` counts [1, 2] and a `Daily` count of 3.

Separation by parameter is the third gap. `AddParameter` reuses the first broker unless asked otherwise, so two parameters with topics `_run` and `_run + "/other"` are heard by the same client. I send "1" and "3" to the first and "10" to the second. In every period collection the counts must be [1, 2]. The document with count 2 must sum to 4 and the one with count 1 to 10. `CurrentValue` must hold "10" and "3". I sort those strings with `StringComparer.Ordinal` so the expected order, "10" before "3", does not depend on culture rules.

The existing concurrency check sends five readings at once, all in hour 12 of the same day. That shows concurrent updates are not lost, but only when they all hit the same documents. A race in the code that picks or creates the right document would show up when simultaneous readings belong to different days. So I add a test that sends six readings together. For i from 0 to 5 it uses day 13 + i % 3, hour 10, minute i and value i + 1. That gives `Hourly` [2, 2, 2], `Daily` [2, 2, 2], one `Monthly` with 6 and a yearly `Sum` of 21. The newest reading, 15 December 10:05 with value "6", must be the current value whatever order the messages are handled in. That pins the newer-wins rule under concurrency too.

The duplicate case in `Reading_is_stored_once_and_incomplete_one_is_refused` checks for the 500 and that only one `MqttReceive` document remains. It never looks at the statistics after the refusal. If the service updated the aggregates before the duplicate insert failed, the counts would reach 2 while the raw collection still showed one document. I add the same loop used before the duplicate right after the 500 assertion. Every period must still count 1, and `CurrentValue` must still be "21.5". The rejected "22" must not have replaced it.

In the main statistics test I add two points where the per-hour spread is checked. After the 11:00 reading `Hourly` counts are [1, 3]; after the five readings at hour 12 they are [1, 3, 5]. I also check that the day's Max moves to 7 and Min stays 1 after the 11:00 reading, so later readings change the extremes of a bucket that already exists and not only its count.

Each theory row runs in its own class instance, so it gets a fresh SQLite file and a fresh `test{_run}` database. Rows cannot see each other's documents, and comparing exact document counts is safe. Every new test uses `Send`, which waits for the matching response by `UniqueId` and `DateTime`. All statistics reads therefore happen after the service has answered each reading, the same assumption the existing tests make.

No existing assertion is loosened or removed. The old `Reading` signature still exists with the same result for the same arguments, and `AddParameter`, `Send`, `Until` and `All` are unchanged. All checks sit on top of the current tests, and they only use xUnit and LINQ, plus `DateTime.Parse` and `StringComparer`.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Text;
@@ -58,8 +59,10 @@
             return parameter.Id;
         }
 
-        static MqttReceive Reading(long id, int hour, int minute, string value) =>
-            new MqttReceive { DateTime = new DateTime(2026, 12, 13, hour, minute, 0), DeviceParameterId = id, Value = value, UniqueId = Guid.NewGuid().ToString() };
+        static MqttReceive Reading(long id, int hour, int minute, string value) => Reading(id, new DateTime(2026, 12, 13, hour, minute, 0), value);
+
+        static MqttReceive Reading(long id, DateTime dateTime, string value) =>
+            new MqttReceive { DateTime = dateTime, DeviceParameterId = id, Value = value, UniqueId = Guid.NewGuid().ToString() };
 
         // Publishes one reading and waits for its answer on Response, which is retained, so it is matched.
         int? Send(string topic, MqttReceive reading, bool retain = false)
@@ -81,6 +84,9 @@
 
         List<BsonDocument> All(string collection) => _database.GetCollection<BsonDocument>(collection).Find(FilterDefinition<BsonDocument>.Empty).ToList();
 
+        // The Count of every document in a collection, smallest first: one number per period that got readings.
+        IEnumerable<int> Counts(string collection) => All(collection).Select(x => x["Count"].ToInt32()).Order();
+
         [Fact]
         public async Task Reading_is_stored_once_and_incomplete_one_is_refused()
         {
@@ -96,6 +102,11 @@
             Assert.Equal("21.5", Assert.Single(All("CurrentValue"))["Value"]);
 
             Assert.Equal(500, Send(_run, Reading(id, 10, 15, "22")));
+            foreach (var collection in new[] { "Hourly", "Daily", "Monthly", "Yearly" })
+            {
+                Assert.Equal(1, Assert.Single(All(collection))["Count"]);
+            }
+            Assert.Equal("21.5", Assert.Single(All("CurrentValue"))["Value"]);
             var incomplete = new MqttReceive { DateTime = DateTime.UtcNow, DeviceParameterId = id, Value = "22" };
             Assert.Equal(400, Send(_run, incomplete));
             Assert.Single(All("MqttReceive"));
@@ -124,11 +135,83 @@
             Assert.Equal(200, Send(_run, Reading(id, 11, 0, "7")));
             Assert.Equal(new[] { 10, 11 }, All("Hourly").Select(x => x["Hour"].ToInt32()).Order());
             Assert.Equal(4, Assert.Single(All("Daily"))["Count"]);
+            Assert.Equal(new[] { 1, 3 }, Counts("Hourly"));
+            Assert.Equal(7, Assert.Single(All("Daily"))["Max"].ToDouble(), 9);
+            Assert.Equal(1, Assert.Single(All("Daily"))["Min"].ToDouble(), 9);
 
             // Readings that arrive together are all counted.
             var together = await Task.WhenAll(Enumerable.Range(0, 5).Select(minute => Task.Run(() => Send(_run, Reading(id, 12, minute, "2")))));
             Assert.All(together, response => Assert.Equal(200, response));
             Assert.Equal(9, Assert.Single(All("Daily"))["Count"]);
+            Assert.Equal(new[] { 1, 3, 5 }, Counts("Hourly"));
+        }
+
+        [Theory]
+        [InlineData("2026-12-13T10:00:00", "2026-12-13T10:59:00", 1, 1, 1, 1)]
+        [InlineData("2026-12-13T10:59:00", "2026-12-13T11:00:00", 2, 1, 1, 1)]
+        [InlineData("2026-12-13T10:00:00", "2026-12-14T10:00:00", 2, 2, 1, 1)]
+        [InlineData("2026-11-30T23:59:00", "2026-12-01T00:00:00", 2, 2, 2, 1)]
+        [InlineData("2026-12-31T23:59:00", "2027-01-01T00:00:00", 2, 2, 2, 2)]
+        [InlineData("2025-12-13T10:00:00", "2026-12-13T10:00:00", 2, 2, 2, 2)]
+        public async Task Two_readings_share_a_period_only_within_it(string first, string second, int hours, int days, int months, int years)
+        {
+            var id = AddParameter(_run);
+            await _host.StartAsync();
+
+            foreach (var (at, value) in new[] { (first, "1"), (second, "3") })
+            {
+                Assert.Equal(200, Send(_run, Reading(id, DateTime.Parse(at, CultureInfo.InvariantCulture), value)));
+            }
+            var expected = new Dictionary<string, int> { ["Hourly"] = hours, ["Daily"] = days, ["Monthly"] = months, ["Yearly"] = years };
+            foreach (var (collection, documents) in expected)
+            {
+                var counts = Counts(collection).ToList();
+                Assert.Equal(documents, counts.Count);
+                Assert.Equal(2, counts.Sum());
+                var statistics = All(collection);
+                Assert.Equal(4, statistics.Sum(x => x["Sum"].ToDouble()), 9);
+                Assert.Equal(1, statistics.Min(x => x["Min"].ToDouble()), 9);
+                Assert.Equal(3, statistics.Max(x => x["Max"].ToDouble()), 9);
+            }
+        }
+
+        [Fact]
+        public async Task Late_reading_for_an_earlier_month_is_counted_there()
+        {
+            var id = AddParameter(_run);
+            await _host.StartAsync();
+
+            Assert.Equal(200, Send(_run, Reading(id, 10, 0, "5")));
+            Assert.Equal(200, Send(_run, Reading(id, new DateTime(2026, 11, 30, 10, 0, 0), "1")));
+            Assert.Equal(200, Send(_run, Reading(id, 10, 30, "3")));
+
+            Assert.Equal(new[] { 1, 2 }, Counts("Monthly"));
+            Assert.Equal(new[] { 3 }, Counts("Yearly"));
+            var year = Assert.Single(All("Yearly"));
+            Assert.Equal(1, year["Min"].ToDouble(), 9);
+            Assert.Equal(5, year["Max"].ToDouble(), 9);
+            Assert.Equal(3, year["Avg"].ToDouble(), 9);
+            var december = All("Monthly").Single(x => x["Count"].ToInt32() == 2);
+            Assert.Equal(8, december["Sum"].ToDouble(), 9);
+            Assert.Equal(3, december["Min"].ToDouble(), 9);
+            Assert.Equal("3", Assert.Single(All("CurrentValue"))["Value"]);
+        }
+
+        [Fact]
+        public async Task Readings_for_different_days_that_arrive_together_land_in_their_own_day()
+        {
+            var id = AddParameter(_run);
+            await _host.StartAsync();
+
+            var readings = Enumerable.Range(0, 6).Select(i => Reading(id, new DateTime(2026, 12, 13 + i % 3, 10, i, 0), (i + 1).ToString())).ToList();
+            var responses = await Task.WhenAll(readings.Select(reading => Task.Run(() => Send(_run, reading))));
+            Assert.All(responses, response => Assert.Equal(200, response));
+
+            Assert.Equal(new[] { 2, 2, 2 }, Counts("Hourly"));
+            Assert.Equal(new[] { 2, 2, 2 }, Counts("Daily"));
+            Assert.Equal(new[] { 6 }, Counts("Monthly"));
+            Assert.Equal(21, Assert.Single(All("Yearly"))["Sum"].ToDouble(), 9);
+            Assert.Equal("6", Assert.Single(All("CurrentValue"))["Value"]);
         }
 
         [Fact]
@@ -155,6 +238,29 @@
             var current = Assert.Single(All("CurrentValue"));
             Assert.Equal("2", current["Value"]);
             Assert.Equal(11, current["DateTime"].ToUniversalTime().Hour);
+            Assert.Equal(new[] { 1, 2 }, Counts("Hourly"));
+            Assert.Equal(3, Assert.Single(All("Daily"))["Count"]);
+        }
+
+        [Fact]
+        public async Task Each_parameter_keeps_its_own_statistics_and_current_value()
+        {
+            var first = AddParameter(_run);
+            var second = AddParameter(_run + "/other");
+            await _host.StartAsync();
+
+            Assert.Equal(200, Send(_run, Reading(first, 10, 0, "1")));
+            Assert.Equal(200, Send(_run, Reading(first, 10, 5, "3")));
+            Assert.Equal(200, Send(_run + "/other", Reading(second, 10, 0, "10")));
+
+            foreach (var collection in new[] { "Hourly", "Daily", "Monthly", "Yearly" })
+            {
+                Assert.Equal(new[] { 1, 2 }, Counts(collection));
+                var statistics = All(collection);
+                Assert.Equal(4, statistics.Single(x => x["Count"].ToInt32() == 2)["Sum"].ToDouble(), 9);
+                Assert.Equal(10, statistics.Single(x => x["Count"].ToInt32() == 1)["Sum"].ToDouble(), 9);
+            }
+            Assert.Equal(new[] { "10", "3" }, All("CurrentValue").Select(x => x["Value"].AsString).Order(StringComparer.Ordinal));
         }
 
         [Fact]
